When the player is frozen, for a cutscene, a dialogue or a scripted walk, the two action labels keep showing whatever they said just before. The screen can offer "Look at Lamp" or "Pick up Key" while the keys do nothing at all, which reads like a bug.

Callers should be able to choose, when freezing her, that both labels are blanked for as long as she stays frozen. On unfreezing, the labels should show the right actions again at once, not one frame later. Code that freezes and unfreezes the way it does today must behave exactly as before.

Freeze sets Frozen and zeroes DX and DY, and it does nothing else. Update returns early while Frozen is set, and that return also skips UpdateContext, as the comment there says. The labels therefore keep their last text for the whole freeze. Nothing in the player can clear them. Any code that wants them blank has to reach into the game state itself and then work out when to restore them.

I want freezing to optionally hide the labels. Changing Freeze() to take an optional parameter would break any place that uses Freeze as a method group, such as an Action delegate, so I keep the parameterless Freeze() as it is and add an overload Freeze(bool hideContext). The old Freeze() calls Freeze(false), so existing callers get exactly today's behaviour: velocity zeroed and labels untouched. With true, the player records that the context is hidden and calls Game.SetActionContext(null, null) right away. RoomObject guards against a null Game, so Game can apparently be null, and I guard that call too.

I store the state in a public read-only property, ContextHidden, rather than a bare private field. It is cheap, and a subclass or a HUD may want to know why the labels are empty. Its setter stays private, so only Freeze and Unfreeze change it.

Unfreeze clears Frozen as before. If the context was hidden, it also clears the flag and calls UpdateContext right away. Otherwise the labels would stay blank until the next Update reaches its own UpdateContext call. I only refresh when Room is not null, because Update makes the same check right after the base update. With no room, FindFocus has probably nothing sensible to search. In that case the labels stay blank, which is also what Update would leave them as. Unfreeze without a prior hiding freeze does no extra work, so it behaves as it does today.

UpdateContext is public, and other code may call it while she is frozen. If it ran normally it would fill the labels back in behind a freeze that asked for them to be hidden. So UpdateContext checks ContextHidden first. When the flag is set it blanks both labels and returns. This keeps the hidden state consistent no matter who asks for a refresh. Unfreeze clears the flag before calling it, so that call takes the normal path.

One edge case is code that sets Frozen = false directly instead of calling Unfreeze. Update would then call UpdateContext every frame and the labels would stay blank until Unfreeze. The subclass that overrides Update already calls Unfreeze to leave the frozen state, so I accept this and leave it documented through the property. Another case is calling Freeze(false) while the labels are already hidden. It leaves them hidden, because only Unfreeze shows them again. Calling Freeze(true) twice is harmless.

Take an example. She stands over a lamp with no ActionString, holding nothing. UpdateContext sets the labels to "Look at Lamp" and null. Today, after Freeze(), they still read "Look at Lamp" throughout the cutscene. With Freeze(true) they become null and null at once and stay that way even if something calls UpdateContext. On Unfreeze() they read "Look at Lamp" again in the same call. Plain Freeze() followed by Unfreeze() still leaves "Look at Lamp" showing throughout. The comment in Update about labels keeping their text while frozen needs to mention the hidden case too.

A test should pin down four things. Freeze() leaves the labels as they were. Freeze(true) sets both to null and ContextHidden to true. UpdateContext while hidden keeps them null. Unfreeze restores the focus labels immediately and clears ContextHidden, and if Room is null it leaves them blank without failing.

@@ -23,6 +23,11 @@
             CollisionEnabled = false;
         }
 
+        /// <summary>
+        /// True while a Freeze asked to hide the labels; Unfreeze clears it and refreshes them.
+        /// </summary>
+        public bool ContextHidden { get; private set; }
+
         protected void Step()
         {
             PlaySound("Step");
@@ -30,15 +35,36 @@
 
         public void Freeze()
         {
+            Freeze(false);
+        }
+
+        /// <summary>
+        /// Freezes her; with hideContext both labels are blanked until Unfreeze, so a cutscene or
+        /// dialogue does not offer actions the keys cannot perform.
+        /// </summary>
+        public void Freeze(bool hideContext)
+        {
             Frozen = true;
             // Velocity is zeroed at once, so she stops where she stands rather than sliding until
             // the next update.
             DX = DY = 0;
+            if (hideContext)
+            {
+                ContextHidden = true;
+                if (Game != null) Game.SetActionContext(null, null);
+            }
         }
 
         public void Unfreeze()
         {
             Frozen = false;
+            if (ContextHidden)
+            {
+                ContextHidden = false;
+                // Refresh at once rather than at the next update; without a room Update would not
+                // refresh either, so the labels stay blank until she has one.
+                if (Room != null) UpdateContext();
+            }
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
         {
             base.Update(secondsElapsed);
             // Returning here also skips UpdateContext, so the labels keep whatever they last said
-            // while she is frozen.
+            // while she is frozen, or stay blank if the freeze hid them.
             if (Frozen || Room == null) return;
 
             PixInputManager input = PixGameBase.InputManager;
@@ -86,6 +112,12 @@
         /// <summary>Sets the two labels: what Interact and Item would do now.</summary>
         public void UpdateContext()
         {
+            // While the labels are hidden they stay blank, even when a caller asks for a refresh.
+            if (ContextHidden)
+            {
+                Game.SetActionContext(null, null);
+                return;
+            }
             InteractableEntity focus = FindFocus(HasInteraction);
             // For example, a focus named Lamp with no ActionString gives "Look at Lamp".
             string action = focus == null ? null : focus.ActionString ?? "Look at " + focus.Name;
